The AI optimizer tests have no tidy way to start with a model already downloaded. The one test that needs this writes a 16-byte .gguf file into the models folder by hand after the Core stand-in has started. Any further test that needs such a state would have to copy that detail.

The Core helper should let a test name the models that start out downloaded. The existing download test should use that option. A new case should check that declining the delete confirmation for the active model leaves its file on disk and keeps it active. Today only the accepted path is covered.

Today `StartCore` creates a temporary data directory with a `models` folder and writes the catalog lines to `catalog.txt`. It then starts a `CoreStandIn` on `IpcTopology.MainToCorePipeName` and hands back the models path through an out parameter. Whether a model counts as downloaded depends only on whether an `id.gguf` file sits in that folder. The helper has no say in that.

`P11_model_download_select_and_delete_of_the_active_one` deals with this by calling `File.WriteAllBytes(Path.Combine(modelsDir, "a.gguf"), new byte[16])` after `StartCore` returns. The file naming and the 16-byte size are written out inline, and the comment next to them explains what they mean.

Delete has one untested path. The download test stubs `ConfirmAsync` to return true and checks only what happens once deletion is accepted. `P12_experimental_toggle_writes_the_one_key` shows that an unstubbed `ConfirmAsync` on a `TestHost` counts as declined. That gives a cheap way to test the declined path: the active model "a" must keep its file, stay `ActiveModel`, and keep `AiModelStatus.Active`. A delete command that removes the file before or regardless of the confirmation would currently slip through unnoticed.

I considered adding a separate seeding helper that takes `modelsDir`. A test would then have to start the Core and seed files as two steps, and it could forget one of them. Folding the option into `StartCore` keeps one call per setup, and the files exist before `core.Start()`. That is at least as early as today, when the file is written only before the page loads.

The catalog has to stay a trailing `params string[]`, so the new option goes in front of it as a plain `string[] downloaded` in a second overload. The existing overload forwards with `Array.Empty<string>()`. Every current call stays valid and resolves as before. In `StartCore(out _)` and `StartCore(out var modelsDir, "c")`, a string argument cannot bind to `string[] downloaded`, so only the params overload applies. In `StartCore(out var modelsDir, new[] { "a" }, "a", "b")`, the params overload cannot take a `string[]` element in expanded form, so the new overload is chosen.

Inside the new overload, each id produces `Path.Combine(modelsDir, id + ".gguf")` filled with `new byte[16]`. That is the same name and size the download test writes today. For downloaded = { "a" } and catalog = { "a", "b" }, the folder holds `a.gguf`, `catalog.txt` lists two models, and the page loads with `ActiveModel` "a", just as with the manual write. With downloaded empty and catalog = { "c" }, the folder stays empty. So the cancel test's final check that `Directory.GetFiles(modelsDir).Length == 0` keeps its meaning.

The download test changes only its setup. It uses the new overload, drops the manual write, and its comment moves to describe the seeded file. Every assertion after setup stays as it is.

The new test `P11_declined_delete_keeps_the_active_model_and_its_file` starts with "a" downloaded and "b" in the catalog. It checks that "a" is active, then runs `DeleteModelCommand` on it without a `ConfirmAsync` stub. Afterwards it asserts that `a.gguf` still exists, `ActiveModel?.Id` is still "a", and the status is still `Active`. Like the other AI tests, it runs in the `MainToCorePipe` collection, so it never uses the pipe name at the same time as another stand-in.

I leave out a check against `IAiService.GetModelsAsync`. Whether the Core already reports "a" as active straight after the page loads, before any switch, probably depends on the page's load logic, and the test should not assume that.

The header comment at the top of the file describes the stand-in's data directory as a models folder plus a catalog. It needs to mention that a test can also ask for models to start out downloaded, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Covers the AI optimizer, settings and about pages. The AI tests talk over
  * IpcTopology.MainToCorePipeName to a CoreStandIn that StartCore launches on a fresh data
- * directory holding a models folder and a catalog.txt of model ids. LoadedAiPage waits for the
+ * directory holding a models folder and a catalog.txt of model ids; a test may also name models
+ * that start out downloaded, each as a 16-byte id.gguf file. LoadedAiPage waits for the
  * page's asynchronous hardware load before any test uses it. The settings and about tests use only
  * TestHost. They check which keys are written to host.Settings.Values, how a declined confirmation
  * undoes a change, and which licence and status keys appear on the page.
@@ -30,11 +31,21 @@
     /// catalog line names one model, such as "a" or "b". Callers dispose the returned object with
     /// using.
     /// </summary>
-    private static CoreStandIn StartCore(out string modelsDir, params string[] catalog)
+    private static CoreStandIn StartCore(out string modelsDir, params string[] catalog) =>
+        StartCore(out modelsDir, Array.Empty<string>(), catalog);
+
+    /// <summary>
+    /// Like the overload above, but first writes a 16-byte "id.gguf" file into the models folder
+    /// for each id in <paramref name="downloaded"/>, so those models count as downloaded when the
+    /// page loads.
+    /// </summary>
+    private static CoreStandIn StartCore(out string modelsDir, string[] downloaded, params string[] catalog)
     {
         var dataDir = Directory.CreateTempSubdirectory("svcore-").FullName;
         modelsDir = Directory.CreateDirectory(Path.Combine(dataDir, "models")).FullName;
         File.WriteAllLines(Path.Combine(dataDir, "catalog.txt"), catalog);
+        foreach (var id in downloaded)
+            File.WriteAllBytes(Path.Combine(modelsDir, id + ".gguf"), new byte[16]);
         var core = new CoreStandIn(IpcTopology.MainToCorePipeName, dataDir);
         core.Start();
         return core;
@@ -103,10 +114,8 @@
     {
         var host = new TestHost();
         host.Dialogs.On["ConfirmAsync"] = _ => true;
-        using var core = StartCore(out var modelsDir, "a", "b");
-        // A 16-byte file on disk makes "a" count as downloaded, and it becomes the active model
-        // when the page loads.
-        File.WriteAllBytes(Path.Combine(modelsDir, "a.gguf"), new byte[16]);
+        // "a" starts out downloaded, and it becomes the active model when the page loads.
+        using var core = StartCore(out var modelsDir, new[] { "a" }, "a", "b");
         var vm = await LoadedAiPage(host);
         Assert.Equal("a", vm.ActiveModel?.Id);
 
@@ -133,6 +142,23 @@
     }
 
     [Fact]
+    public async Task P11_declined_delete_keeps_the_active_model_and_its_file()
+    {
+        var host = new TestHost();
+        using var core = StartCore(out var modelsDir, new[] { "a" }, "a", "b");
+        var vm = await LoadedAiPage(host);
+        var a = Assert.Single(vm.Models, m => m.Id == "a");
+        Assert.Equal(AiModelStatus.Active, a.Status);
+
+        // No ConfirmAsync stub on this host, so the confirmation is declined and nothing is deleted.
+        await vm.DeleteModelCommand.ExecuteAsync(a);
+
+        Assert.True(File.Exists(Path.Combine(modelsDir, "a.gguf")));
+        Assert.Equal("a", vm.ActiveModel?.Id);
+        Assert.Equal(AiModelStatus.Active, a.Status);
+    }
+
+    [Fact]
     public async Task P11_model_download_cancel()
     {
         var host = new TestHost();
